The software patch storage can only grow or be wiped entirely. Once software or a patch is registered, the only ways to get rid of it are clearing everything or overwriting a software's whole patch list. That makes it impossible to drop one uninstalled program, or one patch that turned out to be bogus, without rebuilding the whole table.

The storage should support four targeted removals:
- removing a single software entry together with its patches;
- removing software entries by ID;
- removing a patch from one software;
- removing a patch by ID from every software that lists it.

Each removal should report whether or how much it removed. No existing lookup should change its behaviour.

The storage keeps one dictionary, `StoredSoftwarePatches`, mapping a software object to its list of patches. Every public member takes a lock on that dictionary before touching it. The mutators are `AddSoftwarePatches`, `AddSoftwarePatch` and `Clear`:
- `AddSoftwarePatches` overwrites the list for a key.
- `AddSoftwarePatch` appends to it, creating the key if needed.
- `Clear` empties everything.

There is no way to take out one key, or one element of one list. A caller who learns that a single program is gone has to clear the storage and re-add everything else. A caller who wants one patch gone has to fetch the copy from `GetPatchesBySoftware`, filter it, and push it back with `AddSoftwarePatches`. That is two separate lock acquisitions, so another thread can slip an `AddSoftwarePatch` in between and lose it.

So the gap is removal, and it belongs here because this class is the only owner of the dictionary. I want four operations that mirror the existing lookups:
- removing a given software key, next to `Clear`;
- removing every software key with a given ID, next to `GetSoftwareByID`;
- removing patches with a given ID from one software, next to `AddSoftwarePatch`;
- removing patches with a given ID from every software, next to `GetSoftwareByPatchID`.

Each one runs entirely under the same lock, so the read-modify-write race disappears.

One design point needs care. The comment in `AddSoftwarePatches` says the storage keeps the caller's list object rather than copying it. If I removed patches with `RemoveAll` on the stored list, I would silently mutate a list the caller may still be holding and iterating. I would rather not reach into that object. So the patch removals build a filtered list with `Where(...).ToList()` and store the new list under the key. The caller's original list is left untouched.

The replacement happens only when something was actually removed. A removal that matches nothing therefore still leaves the caller's list in place, and later `AddSoftwarePatch` calls keep appending to it as today. The comment in `AddSoftwarePatches` becomes incomplete with this change, so I extend it to say that a later patch removal stores a new list instead of changing the given one.

Both patch removals need the same filtering, so I put it in one private helper that assumes the lock is already held. It uses `TryGetValue` to find the list, returns 0 when the software is not stored, and otherwise counts how many entries the filter dropped. Because `Monitor` locks are re-entrant, calling it from inside a public method's lock is fine. Documenting that the caller must hold the lock keeps it from being used bare.

The filter keeps null entries: `p == null || p.ID != id`. `AddSoftwarePatch` refuses null patches, but `AddSoftwarePatches` stores whatever list it is given. I do not want a removal to be the first code path that throws on a null element it was not asked to touch.

For removing a patch from every software, I walk the keys and call the helper for each. The helper assigns through the indexer, and on older runtimes that bumps the dictionary's version and would break an enumeration of `Keys` in progress. So I enumerate `Keys.ToList()` instead. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. The method returns the total number of patch entries removed across all software, which tells the caller whether the ID was shared.

Removing by software ID follows the same snapshot pattern: collect the matching keys into a list, then `Remove` each one. `GetSoftwareByID` keeps scanning after a hit and returns the last matching key. For removal, though, leaving earlier matches behind would be surprising, so every key with that ID goes and the count is returned.

I deliberately do not let this method also strip patches whose ID matches. `GetSoftwareByID` treats keys and patches as one namespace, but a removal that sometimes deletes an entry and sometimes edits a list would be hard to reason about. The patch-by-ID removal already covers the other half. The doc comment says so explicitly.

Removing a software entry is the simplest case: `StoredSoftwarePatches.Remove(software)`. Its boolean result tells whether the key was present. Key matching goes through `BaseSoftware`'s `Equals` and `GetHashCode`, exactly as `ContainsKey` does in `GetPatchesBySoftware`. A null argument throws the same `ArgumentNullException` that the dictionary throws today for the other key-based members.

For the single-software patch removal, I leave the software entry in place even when its list ends up empty. That matches the existing convention: `AddSoftwarePatch` with a null patch registers software with an empty list, so an empty list is a legitimate state. Dropping the key would also quietly change `GetGlobalPatchCount`, which counts keys, not patches.

Here is an example. Say software A with ID a holds patches P1 (ID p1) and P2 (ID p2), and software B holds only P1.

Today:
- `GetSoftwareByPatchID(p1)` returns whichever of A or B the dictionary yields first.
- `GetGlobalPatchCount()` returns 2.
- Nothing short of `Clear` or an overwrite removes P1.

With the change, removing by patch ID p1 returns 2. Afterwards:
- `GetPatchesBySoftware(A)` yields a list holding P2.
- `GetPatchesBySoftware(B)` yields an empty list.
- `GetSoftwareByPatchID(p1)` returns null.
- `GetGlobalPatchCount()` is still 2.
- The list object originally passed in for A, if it came through `AddSoftwarePatches`, still contains P1 and P2.

A second example starts from the same state. Removing software by ID a returns 1. Afterwards `GetGlobalPatchCount()` returns 1, `GetSoftwareByID(a)` returns null, and `GetSoftwareByPatchID(p1)` returns B. Removing by an ID that matches nothing returns 0 and leaves the count at 2.

Existing members are not modified apart from the comment in `AddSoftwarePatches` and the class summary. Every current call through the service still compiles and returns what it does now, and `Clear` keeps emptying in place so the lock object never changes. Tests should pin down several behaviours:
- The returned counts and booleans, including zero when nothing matches.
- The caller's list being left unaltered after a patch removal.
- An empty-but-present entry after removing the last patch from one software.
- All duplicate-ID keys going away together.
- Patch-by-ID removal tolerating a null element inside a list that was stored through `AddSoftwarePatches`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Software patches storage.
     /// Contains table of software and it's patches.
+    /// Software entries and single patches can be removed without clearing the whole table.
     /// </summary>
     internal class SoftwarePatchesStorage
     {
@@ -57,7 +58,7 @@
             lock (StoredSoftwarePatches)
             {
                 // Overwrites any existing list rather than merging, and keeps the caller's list
-                // object.
+                // object. A later patch removal stores a new list instead of changing this one.
                 StoredSoftwarePatches[software] = patchList;
             }
         }
@@ -78,6 +79,21 @@
                 {
                     StoredSoftwarePatches[software].Add(patch);
                 }
+            }
+        }
+        /// <summary>
+        /// Removes patches with specified ID from one software.
+        /// </summary>
+        /// <param name="software">Software that owns the patch.</param>
+        /// <param name="patchId">Patch ID.</param>
+        /// <returns>True if at least one patch was removed.</returns>
+        public bool RemoveSoftwarePatch(BaseSoftware software, Guid patchId)
+        {
+            lock (StoredSoftwarePatches)
+            {
+                // The software entry stays even when its list becomes empty, the same way
+                // AddSoftwarePatch can register software that has no patches.
+                return RemovePatchesFromSoftware(software, patchId) > 0;
             }
         }
         /// <summary>
@@ -109,6 +125,24 @@
                     }
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Removes patches with specified ID from every software that lists them.
+        /// </summary>
+        /// <param name="id">Patch ID.</param>
+        /// <returns>Number of removed patch entries across all softwares.</returns>
+        public int RemovePatchByID(Guid id)
+        {
+            lock (StoredSoftwarePatches)
+            {
+                int removed = 0;
+                // Keys are copied first because the helper replaces values while we walk them.
+                foreach (var software in StoredSoftwarePatches.Keys.ToList())
+                {
+                    removed += RemovePatchesFromSoftware(software, id);
+                }
+                return removed;
             }
         }
         /// <summary>
@@ -155,6 +189,25 @@
             }
         }
         /// <summary>
+        /// Removes every software with specified ID together with its patches.
+        /// Patches that carry this ID are not removed.
+        /// </summary>
+        /// <param name="id">Software ID.</param>
+        /// <returns>Number of removed softwares.</returns>
+        public int RemoveSoftwareByID(Guid id)
+        {
+            lock (StoredSoftwarePatches)
+            {
+                // Unlike GetSoftwareByID, every matching key goes, not only the last one found.
+                List<BaseSoftware> matches = StoredSoftwarePatches.Keys.Where(s => s.ID == id).ToList();
+                foreach (var software in matches)
+                {
+                    StoredSoftwarePatches.Remove(software);
+                }
+                return matches.Count;
+            }
+        }
+        /// <summary>
         /// Gets a list of softwares with specified name.
         /// </summary>
         /// <param name="name">Software name.</param>
@@ -170,6 +223,19 @@
         }
 
         /// <summary>
+        /// Removes the software and all its patches from the storage.
+        /// </summary>
+        /// <param name="software">Software.</param>
+        /// <returns>True if the software was stored.</returns>
+        public bool RemoveSoftware(BaseSoftware software)
+        {
+            lock (StoredSoftwarePatches)
+            {
+                return StoredSoftwarePatches.Remove(software);
+            }
+        }
+
+        /// <summary>
         /// Clears all software patches.
         /// </summary>
         public void Clear()
@@ -180,5 +246,30 @@
                 StoredSoftwarePatches.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes patches with specified ID from the list stored under the software.
+        /// The caller must hold the lock on StoredSoftwarePatches.
+        /// </summary>
+        /// <param name="software">Software.</param>
+        /// <param name="id">Patch ID.</param>
+        /// <returns>Number of removed patches.</returns>
+        private int RemovePatchesFromSoftware(BaseSoftware software, Guid id)
+        {
+            List<BaseSoftware> patches;
+            if (!StoredSoftwarePatches.TryGetValue(software, out patches))
+            {
+                return 0;
+            }
+            // A new list is stored instead of removing in place, so a list handed to
+            // AddSoftwarePatches is never altered by a removal. Null entries are kept.
+            List<BaseSoftware> kept = patches.Where(p => p == null || p.ID != id).ToList();
+            int removed = patches.Count - kept.Count;
+            if (removed > 0)
+            {
+                StoredSoftwarePatches[software] = kept;
+            }
+            return removed;
+        }
     }
 }
